Configuration JSON that begins with a UTF-8 byte order mark goes through the encrypted store with the mark intact, so the loaded text starts with a character most JSON parsers reject. Text consisting only of the mark even counts as real content. Saving and loading should ignore a leading mark, and both should report failure when nothing but blank text remains.

On the load side, the decrypted bytes go straight through Encoding.UTF8.GetString, and the only check afterwards is string.IsNullOrWhiteSpace. GetString does not drop a byte order mark: the bytes EF BB BF come out as the character U+FEFF at the front of the string. .NET does not class that character as whitespace either, so the check cannot catch it. SaveJson has the same gap at its entrance, because its blank test sees a lone mark as content. The doc comment there mentions JSON from a legacy embedded file, and text decoded from raw file bytes is a likely way for a mark to get in.

Take a payload of U+FEFF followed by {"Guid":"x"}. Today the load returns true and json begins with U+FEFF, which most parsers refuse at the first character. With the mark dropped, the load still returns true and json begins with the opening brace. Now take a payload that is only U+FEFF. Today SaveJson lets it past the blank test, and a load of such plaintext returns true with a one-character string. Afterwards both return false, and json on the load side is the empty string. That fits the existing rule that blank plaintext is a failure while json keeps whatever text was decoded.

I want this on both sides. Cleaning only on save would leave stores that already contain a mark unreadable to a parser, and cleaning only on load would still let a mark-only string count as something worth persisting. A StreamReader could swallow the mark while decoding, but it would do nothing for the string SaveJson receives, so one small helper working on strings serves both. It uses TrimStart with the character itself, which compares ordinally. StartsWith with a string argument is culture-sensitive and may treat U+FEFF as ignorable, so it could match text that has no mark at all. TrimStart also removes repeated marks, which can build up when text is re-encoded, and leaves a U+FEFF further inside the document alone.

SaveJson accepts null today and returns false for it, so the helper must not be handed null. I coalesce to an empty string first, and the existing blank test then rejects it as before. Reassigning the parameter means the rest of the method works on the cleaned text. LocalAppSettings calls both methods and branches on their results; an embedded payload that is only a mark now takes its failed-save branch, which is the right one for empty configuration.

Tests should pin down a round trip with a leading mark, a mark-only string and a mark followed by spaces both refused by SaveJson, and null still returning false. A case with U+FEFF inside a string value should show that it survives. Text without a mark must come back unchanged.

@@ -75,9 +75,11 @@
                     return false;
                 }
 
-                json = Encoding.UTF8.GetString(plain);
-                // Plaintext that is only whitespace is reported as failure, but json still holds
-                // that text.
+                // Stores written earlier may still carry a byte order mark, which GetString keeps
+                // as a leading character.
+                json = StripByteOrderMark(Encoding.UTF8.GetString(plain));
+                // Plaintext that is empty or only whitespace once the mark is gone is reported as
+                // failure, but json still holds the remaining text.
                 return !string.IsNullOrWhiteSpace(json);
             }
             catch (Exception ex)
@@ -92,11 +94,27 @@
     }
 
     /// <summary>
+    /// Removes any byte order mark from the front of the text. A U+FEFF further inside the
+    /// document is content and stays.
+    /// </summary>
+    private static string StripByteOrderMark(string text)
+    {
+        // Trimming by char compares ordinally. A culture-sensitive StartsWith may ignore U+FEFF
+        // and match text that has no mark.
+        return text.TrimStart('\uFEFF');
+    }
+
+    /// <summary>
     /// Persists JSON (e.g. after legacy embedded single-file load) to the DPAPI store
     /// if the directory exists / can be created. Best-effort and never throws.
+    /// A leading byte order mark is dropped and does not count as content.
     /// </summary>
     public static bool SaveJson(string json)
     {
+        // U+FEFF is not whitespace to .NET, so it has to go before the blank check. Null becomes
+        // empty here and is rejected by that same check.
+        json = StripByteOrderMark(json ?? string.Empty);
+
         // Blank input is rejected before the disk is touched, which matches TryLoadJson treating
         // blank content as absent.
         if (string.IsNullOrWhiteSpace(json))
